The rectangular base strategy always searches the column outline in the fixed order right, top, left, bottom and stops at the first edge the line crosses. A line that crosses two edges therefore always yields the earlier one. Derived strategies for edge, corner or re-entrant corner columns have no way to say that some sides of the column must not produce a gap point. They should be able to leave chosen edges out so that the search falls through to the next edge. Strategies that leave nothing out must behave exactly as today.

Today CreatePositionAndDirectionFromTangente builds each of the four edges of the rectangle from the half-widths xc and xy. It intersects each one with the given line through VectorGeo.IntersectionLineLine and returns a gap point at the first non-null result. The order is hard-wired: right edge from (xc, -xy) to (xc, xy), then top, then left, then bottom. A derived class can override the whole method, and one of them does. It cannot influence which edge wins while still reusing this search. So a column strategy that knows one or more of its sides are irrelevant has to copy the whole routine to get a different answer.

The wanted option is a per-edge switch. I add a small protected enum naming the four edges, in search order, following the existing E-prefix naming used for EPositionAndDirection. I also add a protected virtual predicate that takes one of these values and returns true by default. Each of the four intersection calls runs only when the predicate accepts its edge. Otherwise res is set to null, and the existing `if (res != null)` check lets the search continue to the next edge. The returned point still carries line.DirectionVector.Angle and the GapPoint type, so only the choice of edge changes.

The code itself suggests two other ways. One is to let subclasses reorder the edges. That would mean rewriting the four sequential blocks into a loop over some configurable order, which is a much larger rewrite of the method. It also does not help a strategy that wants a side ignored altogether. The other is to pick the crossing nearest the line's start point. That needs distance arithmetic on Vector2D that this file does not use anywhere, so I would be guessing at that type's members. Excluding edges fits the existing fall-through structure and touches only the line that computes res in each block.

Take a column with model.x = 4 and model.y = 2, so xc = 2 and xy = 1. Take a horizontal line from (-10, 0) to (10, 0). Under the present lines the right edge from (2, -1) to (2, 1) is tried first and meets the line at (2, 0), so the method returns a gap point at (2, 0) with the line's angle. The left crossing at (-2, 0) can never be obtained. Under the new lines, a subclass that returns false for the right edge skips that call. The top edge at y = 1 runs parallel to the line and probably gives null. The left edge then yields (-2, 0), returned with the same angle and type. With the default predicate, the same input still returns (2, 0).

There are a few edge cases. If a subclass excludes every edge, the method returns null, which matches the case where no edge intersects today. Callers already have to handle that, since the doc comment states null as a possible result. If a subclass excludes the only edge the line actually crosses, the result is also null, which is the intended meaning of leaving it out. The predicate is consulted before the intersection is computed, so excluded edges cost no intersection call. The ternary keeps res typed as Vector2D. That works because the file already compares res with null, so Vector2D is a reference type.

Nothing outside this class needs to change. Existing subclasses such as the cruciform edge, corner, internal and re-entrant corner strategies do not override the new predicate, so they get the default of true for every edge and see identical results. The Radial_Ver1 variant overrides CreatePositionAndDirectionFromTangente itself. It probably only sees the new behaviour if it calls into the base implementation, and that still has to be checked when a subclass starts using the option.

Two comments become incomplete and need mending. The file header says the search stops at the first non-null intersection in a fixed order. It gains a sentence saying that a derived strategy can drop edges so that a later edge answers instead. The method's summary says it returns null when none of the four edges intersects. That becomes "none of the searched edges", because excluded edges no longer count.

A test should pin down three things with the 4 by 2 column and the horizontal line above. With all edges searched, the result is (2, 0). With the right edge excluded, the result is (-2, 0) and the angle is unchanged. With both vertical edges excluded, the result is null. A fourth case can exclude nothing and confirm that every edge order result matches the current behaviour for lines crossing two edges, such as a vertical line through x = 0 hitting the top edge at (0, 1).

@@ -3,7 +3,8 @@
  * origin, with half-widths model.x/2 and model.y/2, and turns that crossing into a gap point that
  * keeps the line's direction. The edges are tried in a fixed order: right, top, left, bottom. The
  * search stops at the first non-null intersection, so a line crossing two edges yields only the
- * earlier one in that order.
+ * earlier one in that order. A derived strategy can leave edges out of the search, so that such
+ * a line yields its crossing with a later edge instead.
  */
 using RalroTia.Contracts;
 using SellaVia.Math;
@@ -19,7 +20,28 @@
         }
 
         /// <summary>
-        /// Returns null when none of the four edges gives an intersection. m_model is expected to
+        /// Edges of the column outline, in the order in which they are searched.
+        /// </summary>
+        protected enum ERectangleEdge
+        {
+            Right,
+            Top,
+            Left,
+            Bottom
+        }
+
+        /// <summary>
+        /// Decides whether an edge takes part in the search. All four edges do by default; a
+        /// derived strategy may leave edges out so that the search falls through to the next
+        /// edge in the order right, top, left, bottom.
+        /// </summary>
+        protected virtual bool IsEdgeSearched(ERectangleEdge edge)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when none of the searched edges gives an intersection. m_model is expected to
         /// implement IColumnRectangleModel.
         /// </summary>
         protected override PositionAndDirection CreatePositionAndDirectionFromTangente(ILineSection line)
@@ -33,7 +55,9 @@
             Vector2D start = new Vector2D(xc, -xy);
             Vector2D end = new Vector2D(xc, xy);
 
-            Vector2D res = VectorGeo.IntersectionLineLine(start, end, line.StartVector, line.EndVector, true, true);
+            Vector2D res = IsEdgeSearched(ERectangleEdge.Right)
+                ? VectorGeo.IntersectionLineLine(start, end, line.StartVector, line.EndVector, true, true)
+                : null;
 
             if (res != null)
             {
@@ -44,7 +68,9 @@
             start = new Vector2D(xc, xy);
             end = new Vector2D(-xc, xy);
 
-            res = VectorGeo.IntersectionLineLine(start, end, line.StartVector, line.EndVector, true, true);
+            res = IsEdgeSearched(ERectangleEdge.Top)
+                ? VectorGeo.IntersectionLineLine(start, end, line.StartVector, line.EndVector, true, true)
+                : null;
 
             if (res != null)
             {
@@ -54,7 +80,9 @@
             start = new Vector2D(-xc, xy);
             end = new Vector2D(-xc, -xy);
 
-            res = VectorGeo.IntersectionLineLine(start, end, line.StartVector, line.EndVector, true, true);
+            res = IsEdgeSearched(ERectangleEdge.Left)
+                ? VectorGeo.IntersectionLineLine(start, end, line.StartVector, line.EndVector, true, true)
+                : null;
 
             if (res != null)
             {
@@ -64,7 +92,9 @@
             start = new Vector2D(-xc, -xy);
             end = new Vector2D(xc, -xy);
 
-            res = VectorGeo.IntersectionLineLine(start, end, line.StartVector, line.EndVector, true, true);
+            res = IsEdgeSearched(ERectangleEdge.Bottom)
+                ? VectorGeo.IntersectionLineLine(start, end, line.StartVector, line.EndVector, true, true)
+                : null;
 
             if (res != null)
             {
